Once a page of a dialog is tapped away it is gone: the popup keeps nothing of what was said, and in auto mode a page leaves one second after it finishes typing, so a distracted player loses the thread. Players should be able to open a log of the pages already passed in the current dialog, grouped under each speaker's name in its on-screen colour. While it is open the dialog must not advance, and the back key should close it instead of asking to skip. Mission notices offer no log, and popups without a log panel behave as today.

The popup only moves forward. In GotoNextEvent, once the label is finished, the code either calls GotoNextText for the next page or increments Index and calls UpdateData for the next entry. In both cases the page on screen is replaced and nothing records it. A player who taps twice by accident has no way to read the missed line short of replaying the whole dialog, if that is possible at all.

Auto mode makes this worse. When typing ends, OnFinishTypingDialogText starts GotoNextAutoEvent, which waits one second and calls GotoNextEvent. That delay is the same for a short cry and for a long explanation. A longer delay would only soften the problem, and it would change the pace for everyone. Keeping the passed pages and letting the player read them answers both the accidental tap and the quick auto advance.

I consider stepping backwards instead, by lowering stepDialogText and Index. That would rerun UpdateData for an older entry, and so probably its background, character and typing effects as well, and moving forward again would replay them once more. A log is read-only: it leaves Index, stepDialogText and the character slots alone, so the dialog resumes exactly where it was.

The next question is when to record. I could store a page when it appears, but then a half-typed page could be read in full from the log. I record it when it leaves the screen, just before GotoNextText and just before Index++. Both branches come after the IsFinish check, so each page is complete and is stored once. Data still belongs to the departing entry at that moment, so its CharacterText is the right name. The current page is not in the log, because it is still on the popup itself.

I take the text from labelAni.NGUILabel.text and not from tokenDialogText. The raw page probably can carry marks that the label animation consumes to fire events, and a player should not see those. The label should hold what was actually displayed once IsFinish is true. That depends on the label animation class, so it still has to be checked with a page that contains such a mark.

Consecutive pages by one speaker belong together. Take an entry by Ann with the pages "Wait." and "Who is there?", followed by an entry by Bob. Under the present lines the first advance from a finished page raises the step, the second raises Index, and neither sentence survives. With the new lines the first advance stores "Wait." under Ann, and the second adds "Who is there?" to the same item because the last name matches. Opening the log on Bob's page then gives Ann's name once, with the two sentences below it on separate lines.

The name keeps its colour by copying labelCharName.color when the item is created and wrapping the name in NGUI's colour code. A pure red name becomes FF0000 in brackets, closed by [-]. Reading the label's colour avoids deciding a second time which character type gets which colour, and the log always agrees with the screen. An entry with an empty name gets no heading line, only its text.

While the log is open nothing may move underneath it. The single gate belongs at the top of GotoNextEvent, because background taps, other device buttons, the auto timer and the auto toggle all end there. Guarding each of those inputs separately would be easy to get wrong the next time one is added. The gate also stops a tap from completing the typing of the page behind the panel. The comment in SetAuto claims that a finished page advances at once, so it has to mention the exception.

The auto timer needs a little more than the gate. If it fired while the log was open and was simply ignored, auto mode would stall on that page. So opening the log stops the timer, and a page that finishes typing behind it does not start one. Closing starts a fresh timer when auto is on and the page is finished. If the player opens the log 0.6 seconds after typing ends, today's pending advance would come 0.4 seconds later. With the change it comes a full second after the log closes. If the page is still typing at close, OnFinishTypingDialogText starts the timer as usual. The stop-then-start pair moves into one helper so both paths keep only one advance pending.

The back key in Update currently goes straight to OnClickSkip. With a panel open, that would answer an attempt to leave the log with a question about skipping the dialog. The key now closes the log first, and a second press asks to skip as before. Other device buttons still go through OnClickBackGround, where the gate makes them harmless while the panel is up.

The log covers one group only. Init runs for every new dialog and already resets Index, so it is the natural place to empty the log and hide the panel. Hide has to do the same: when endClose is false the popup object is not deactivated, and an open panel would otherwise stay on screen after the dialog ended. Hide returns early when the root camera is inactive, and in that case the next Init does the cleanup. I set no size limit, since one group is probably short.

Mission notices are different: they present a result with a button, and a log has no use there. MissionAlram already tells the two modes apart, so the log button stays hidden and the open handler does nothing in that mode. In a normal dialog the button appears only after the first page has been passed, so an empty log can never be opened. UpdateDialogText runs for each page, so refreshing the button there keeps it right.

The panel, scroll view, label and button are serialized references, so the prefab has to be wired before players see anything. All four may stay empty. Without a panel or a label the log never opens, IsLogOpen is false, and the gate, the timer and the back key behave exactly as they do now. ResetPosition follows the scroll view's own content pivot, so a bottom pivot in the prefab opens the log at the newest page. The panel also needs a collider so that touches do not reach the controls below it. DialogPopup is also used through Global.dialog, ShowDialog and CheckMissionNotice, and nothing they rely on changes: CallbackOnEndDialog and the existing public methods keep their signatures.

Tests should pin the grouping first: two pages by one speaker followed by another speaker yield two items, the first with two pages. They should also check that GotoNextEvent leaves Index and stepDialogText unchanged while the log is open, that closing it in auto mode advances after one second and not sooner, that back closes the log without the skip question, and that a second group starts with an empty log. The last case is a popup with none of the new references set, which must run a dialog from start to finish as it does today.

@@ -6,7 +6,9 @@
  * instantiated from asset bundles, cached per position in charPrefabList and shown through the
  * viewDataList slots, with the previous speaker dimmed. In mission mode a formatted completion
  * message with a mission or reward button replaces the typed text. Hide saves the seen entry,
- * destroys the cached characters and invokes the end callback.
+ * destroys the cached characters and invokes the end callback. Pages that have left the screen are
+ * kept for the current group and can be read again in an optional log panel, which holds the
+ * dialog still while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,22 @@
 		{
 			obj          = _obj;
 			prefabName   = _prefabName;
+		}
+	}
+
+	/// <summary>
+	/// Consecutive pages of one speaker in the log, with the name color they had on screen.
+	/// </summary>
+	public class DialogLogData
+	{
+		public string			charName;
+		public Color			nameColor;
+		public List<string>		pages = new List<string>();
+
+		public DialogLogData(string _charName, Color _nameColor)
+		{
+			charName     = _charName;
+			nameColor    = _nameColor;
 		}
 	}
 
@@ -73,6 +91,12 @@
 	public Transform eventArenaConditionRoot;
 	public HeroConditionSlot[] eventArenaConditions;
 	public UILabel labelComplete;
+
+	// Log panel. All four are optional; without logRoot or labelLog the log never opens.
+	public GameObject			logRoot;
+	public UIScrollView			scrollLog;
+	public UILabel				labelLog;
+	public UIButton				btnLog;
 
 	List<DialogData>			DataList;
 	DialogData					Data;
@@ -119,6 +143,12 @@
 	int[] missionList;
 	bool MissionAlram { get { return missionList != null && missionList.Length > 0; } }
 
+	/// <summary>
+	/// Pages of the current group that have already left the screen, oldest first.
+	/// </summary>
+	List<DialogLogData> dialogLogs = new List<DialogLogData>();
+	bool IsLogOpen { get { return logRoot != null && logRoot.activeSelf; } }
+
 	public void SetData(int stageId, DIALOG_POINT point, CallbackOnEndDialog onCallback = null)
     {
 		// When no group exists for the stage and point, nothing is shown and the callback is never
@@ -201,6 +231,8 @@
 		// file name matches the previous group's.
 		textureBG.mainTexture = null;
         Index = 0;
+
+		ResetLog();
 	}
 
 	/// <summary>
@@ -349,6 +381,7 @@
 
 		missionButton.SetActive(false);
 		rewardButton.SetActive(false);
+		UpdateLogButton();
 
 		// The page is used as a format string: {0} receives the mission title and {1} the number
 		// of other missions, so 3 missions give 2. Typing animation is turned off, so the whole
@@ -437,15 +470,23 @@
 	}
 		
 	/// <summary>
-	/// In auto mode the 1-second timer is stopped before being restarted, so only one advance is
-	/// pending at a time.
+	/// The 1-second timer is stopped before being restarted, so only one advance is pending at a
+	/// time.
+	/// </summary>
+	void RestartAutoTimer()
+	{
+		StopCoroutine("GotoNextAutoEvent");
+		StartCoroutine("GotoNextAutoEvent");
+	}
+
+	/// <summary>
+	/// In auto mode the timer starts here, unless the log is open; closing the log starts it then.
 	/// </summary>
 	public void OnFinishTypingDialogText()
 	{
-		if( isAuto )
-		{
-			StopCoroutine("GotoNextAutoEvent");
-			StartCoroutine("GotoNextAutoEvent");
+		if( isAuto && !IsLogOpen )
+		{
+			RestartAutoTimer();
 		}
 
         if (isEndDialog)
@@ -472,14 +513,21 @@
     }
 
 	/// <summary>
-	/// Polled each frame: the back key asks to skip, and any other device button acts like a
-	/// background tap.
+	/// Polled each frame: the back key closes an open log and otherwise asks to skip, and any
+	/// other device button acts like a background tap.
 	/// </summary>
 	void Update()
 	{
 		if (CommonUtil.IsBackKeyPressed(this.gameObject))
 		{
-			OnClickSkip();
+			if (IsLogOpen)
+			{
+				OnClickLogClose();
+			}
+			else
+			{
+				OnClickSkip();
+			}
 		}
 		else if(InControlDevice.IsAnyButtonPressed())
 		{
@@ -551,9 +599,12 @@
 	/// <summary>
 	/// One tap does only the first step that applies: jump a playing effect animation to its end,
 	/// finish typing, show the next page, close at the last entry, or move to the next entry.
+	/// While the log is open it does nothing.
 	/// </summary>
 	public void GotoNextEvent()
 	{
+		if (IsLogOpen) return;
+
         var viewData = this.GetCharViewData();
         if (viewData != null && viewData.effAni != null)
         {
@@ -577,6 +628,7 @@
 		}
 		else if (tokenDialogText.Count-1 > stepDialogText)
 		{
+			AddDialogLog();
 			GotoNextText();
 		}
 		else if(isEndDialog)
@@ -585,6 +637,8 @@
 		}
         else
         {
+            // Logged before UpdateData replaces Data and the label text.
+            AddDialogLog();
             Index++;
             UpdateData();
         }
@@ -604,7 +658,8 @@
 			StopCoroutine("GotoNextAutoEvent");
 		}
 
-		// Runs both when switching on and off, so a finished page advances at once.
+		// Runs both when switching on and off, so a finished page advances at once, except while
+		// the log is open, when GotoNextEvent does nothing.
 		if(labelAni.IsFinish())
 		{
 			GotoNextEvent();
@@ -613,6 +668,116 @@
 		if(btnAuto)
 		{
 			btnAuto.normalSprite = isAuto?"talk_07":"talk_05";
+		}
+	}
+
+	/// <summary>
+	/// Stores the finished page that is about to be replaced. The text is read from the label, so
+	/// the log repeats what was displayed. Pages by the same speaker in a row share one name.
+	/// </summary>
+	void AddDialogLog()
+	{
+		string pageText = labelAni.NGUILabel.text;
+		if (string.IsNullOrEmpty(pageText))
+		{
+			return;
+		}
+
+		DialogLogData log = dialogLogs.Count > 0 ? dialogLogs[dialogLogs.Count - 1] : null;
+		if (log == null || log.charName != Data.CharacterText)
+		{
+			log = new DialogLogData(Data.CharacterText, labelCharName.color);
+			dialogLogs.Add(log);
+		}
+
+		log.pages.Add(pageText);
+	}
+
+	/// <summary>
+	/// One block per speaker, separated by an empty line: the colored name, then one line break
+	/// between pages. An empty name gets no heading line.
+	/// </summary>
+	string BuildLogText()
+	{
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < dialogLogs.Count; ++i)
+		{
+			DialogLogData log = dialogLogs[i];
+
+			if (i > 0) builder.Append("\n\n");
+
+			if (!string.IsNullOrEmpty(log.charName))
+			{
+				builder.Append("[").Append(NGUIText.EncodeColor(log.nameColor)).Append("]");
+				builder.Append(log.charName);
+				builder.Append("[-]\n");
+			}
+
+			for (int j = 0; j < log.pages.Count; ++j)
+			{
+				if (j > 0) builder.Append("\n");
+				builder.Append(log.pages[j]);
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	void ResetLog()
+	{
+		dialogLogs.Clear();
+
+		if (logRoot) logRoot.SetActive(false);
+
+		UpdateLogButton();
+	}
+
+	/// <summary>
+	/// The button is visible only when there is something to read, and never in mission mode.
+	/// </summary>
+	void UpdateLogButton()
+	{
+		if (btnLog)
+		{
+			btnLog.gameObject.SetActive(!MissionAlram && dialogLogs.Count > 0);
+		}
+	}
+
+	public void OnClickLog()
+	{
+		if (logRoot == null || labelLog == null || IsLogOpen)
+		{
+			return;
+		}
+
+		if (MissionAlram || dialogLogs.Count == 0)
+		{
+			return;
+		}
+
+		// A pending auto advance is dropped; OnClickLogClose starts a new one.
+		StopCoroutine("GotoNextAutoEvent");
+
+		logRoot.SetActive(true);
+		labelLog.text = BuildLogText();
+
+		// The start position follows the scroll view's content pivot.
+		if (scrollLog) scrollLog.ResetPosition();
+	}
+
+	public void OnClickLogClose()
+	{
+		if (!IsLogOpen)
+		{
+			return;
+		}
+
+		logRoot.SetActive(false);
+
+		// A page still typing starts the timer itself when it finishes.
+		if (isAuto && labelAni.IsFinish())
+		{
+			RestartAutoTimer();
 		}
 	}
 
@@ -973,6 +1138,8 @@
 
 		ClearCharPrefabs();
 		StopCoroutine("GotoNextAutoEvent");
+		// Needed when endClose is false, because the popup object then stays active.
+		ResetLog();
 
 		if(endClose)
 		{
